Creating CPT04EGasMeterModel34 fails completely when the device's data points lack Diag.Del.tm or Diag.Del.Cnt, because both descriptions are read without checking that the point was found. The gas-meter settings should still be available in that case. Each of the two readings should be filled in when its point exists and left null when it does not, and that possibility should be documented for readers of the model.

The constructor builds each diagnostic element from two lookups of the same name: one supplies the point to wrap, the other is dereferenced on the spot for its Description. If GetDPByName gives null for a name the device does not supply, reading Description throws a NullReferenceException. That happens at the end of the constructor, after QMAX_val and QMAX_tm are already assigned, so a missing diagnostic reading throws away a model that is otherwise ready. I am assuming the lookup signals a missing name with null, which is probably so but should be checked in the base class. If it throws by itself, this approach is not enough.

I want to treat exactly these two points as optional. The existing comments say they are what set this variant apart and are the only properties added over CPT04EGasMeterModel31, so a model without them still offers as much as that earlier variant. The QMAX pair just above stays mandatory, with its direct Description reads. Loosening every point would hide a data-point array that is simply wrong for this device, whereas a missing extra reading is something the view can live without.

For each point I look it up once into a local and build the element only if the local is not null. The alternative is to pass a null point to ConfigElement with some substitute label, but I do not know how that class treats a null point, and it would present an empty default as if it were a reading. A null property says plainly that nothing is there. I also keep the two checks separate instead of treating the points as a pair, so that one present reading is not lost because the other is absent.

Take an array that holds everything except Diag.Del.Cnt. Today Diag_Del_tm is assigned, then the lookup of Diag.Del.Cnt gives null, the Description read throws, and the caller gets no model. With the checks, Diag_Del_tm wraps its point as before, Diag_Del_Cnt stays null and construction completes. With both points present, the elements get the same point, the same Description label and the same defaults, an empty string and 0, so nothing changes for such a device.

The consequence to watch is that both properties can now be null, which no caller could meet before, since construction either filled them or threw. Data binding probably copes with that, but any code that goes through Diag_Del_tm or Diag_Del_Cnt directly still has to be checked, so the property comments need to say it. Tests should build the model with both points, with each one missing in turn and with neither, asserting null only for the absent ones. One more case should leave out QMAX.tm and confirm that construction still fails.

@@ -203,9 +203,19 @@
             QMAX_tm = new ConfigElement<string>(GetDPByName("QMAX.tm"), GetDPByName("QMAX.tm").Description, "");
 
             // These two points are what set this variant apart: Diag.Del.tm is wrapped as a string
-            // and Diag.Del.Cnt as a uint.
-            Diag_Del_tm = new ConfigElement<string>(GetDPByName("Diag.Del.tm"), GetDPByName("Diag.Del.tm").Description, "");
-            Diag_Del_Cnt = new ConfigElement<uint>(GetDPByName("Diag.Del.Cnt"), GetDPByName("Diag.Del.Cnt").Description, 0);
+            // and Diag.Del.Cnt as a uint. Both are optional and checked separately, so a device
+            // that lacks one or both still gets a model with all the other elements.
+            var diagDelTm = GetDPByName("Diag.Del.tm");
+            if (diagDelTm != null)
+            {
+                Diag_Del_tm = new ConfigElement<string>(diagDelTm, diagDelTm.Description, "");
+            }
+
+            var diagDelCnt = GetDPByName("Diag.Del.Cnt");
+            if (diagDelCnt != null)
+            {
+                Diag_Del_Cnt = new ConfigElement<uint>(diagDelCnt, diagDelCnt.Description, 0);
+            }
         }
                 
 
@@ -237,10 +247,15 @@
 
         /// <summary>
         /// Diag_Del_tm and Diag_Del_Cnt are the only properties this class adds over
-        /// CPT04EGasMeterModel31.
+        /// CPT04EGasMeterModel31. Unlike the other elements they are optional: this one is null
+        /// when the device does not supply the Diag.Del.tm point.
         /// </summary>
         public ConfigElement<string> Diag_Del_tm { get; private set; }
 
+        /// <summary>
+        /// Null when the device does not supply the Diag.Del.Cnt point, whether or not
+        /// Diag_Del_tm is set.
+        /// </summary>
         public ConfigElement<uint> Diag_Del_Cnt { get; private set; }
     }
 }
